The property loader can wrap a key in `[i18n]` … `[/i18n]` markers, but nothing turns marked text back into localized strings. A caller with a sentence such as "[i18n]Title[/i18n] - [i18n]Version[/i18n]" has to find the markers, cut out each key and look it up by hand. Each caller probably repeats that parsing with its own mistakes.

The loader should do the reverse of wrapping. It should recover the key from a single wrapped key. It should also replace every marked key in a longer text with its loaded value, using the same fallback to the key that plain lookups use today.

The class has two parts. The loading side reads key=value lines into `dictionary`, trimming keys and values and keeping the first value seen for each key. The lookup side has two methods. `GetI18NValue` returns the stored value, or the key itself when the key is missing or its value is empty. `ConvertToI18NKey` concatenates `START_I18N`, the key and `END_I18N`, so "Title" becomes "[i18n]Title[/i18n]". The two marker constants are used for that concatenation and for nothing else. The class can produce marked text but cannot consume it.

That is the gap. Marked text only makes sense if something later swaps each marker for the localized value. This class owns both the markers and the dictionary, so it is the natural place for that step. If callers do it themselves, each one has to re-derive the marker lengths, decide what to do with an unterminated marker, and remember the key fallback. Those are exactly the details that drift between copies.

I want two public additions. `ConvertFromI18NKey` is the mirror of `ConvertToI18NKey`. When the whole input is one wrapped key, it returns the inner key, so "[i18n]Title[/i18n]" gives "Title". Any other input comes back unchanged, so a caller can pass a value that may or may not be marked without checking first.

`ReplaceI18NValues` takes arbitrary text and replaces every marked key with `GetI18NValue` of that key. Routing through `GetI18NValue`, rather than reading `dictionary` directly, keeps one fallback rule. A missing key or an empty value shows the key itself, just as a direct lookup does today. Both methods follow the file's existing convention: the work sits in a try block, exceptions go to `LoggerUtil.ErrorLog` with the method name, and the fallback result is returned.

I considered a regular expression for the scan. A hand-written loop using `IndexOf` with `StringComparison.Ordinal` is clearer about the rules, needs no escaping of the square brackets, and matches the plain string handling the loader already uses. It needs `StringBuilder`, so `System.Text` joins the imports.

The loop works as follows. It finds the next `START_I18N` from the current position, then the first `END_I18N` after the end of that opening marker. It copies the literal text in between. It appends the looked-up value of the inner key and resumes just past the closing marker. When no further opening marker exists, or an opening marker has no closing marker, the loop stops. The remainder of the text, including that unterminated marker, is copied as it is. Nothing is lost and nothing throws.

Replaced values are appended to the builder and never scanned again. A value that itself contains markers therefore stays literal. This also rules out any chance of endless expansion through a value that refers back to its own key.

The inner key is trimmed before lookup. Keys are trimmed when the file is loaded, so a key stored from "Title = Welcome" is "Title". Without trimming, "[i18n] Title [/i18n]" would miss it. The fallback then shows the trimmed key, which I think is the more useful thing to display anyway.

`ConvertFromI18NKey` is deliberately not trimmed. It is the exact inverse of `ConvertToI18NKey`, which does not trim either.

Some edge cases follow from these rules. "[i18n][/i18n]" has an empty key. The loader accepts a line like "=x" with an empty key, so `GetI18NValue("")` can hit the dictionary. If it misses, the fallback is the empty key, and the marker simply disappears from the output. In `ConvertFromI18NKey` the same input gives an empty string. The length check there requires at least the two marker lengths together, 6 plus 7 characters. So "[i18n]" alone, or "[i18n][/i18n" without its final bracket, is returned unchanged rather than cut at a wrong offset.

A nested opening marker, as in "[i18n]a[i18n]b[/i18n]", pairs the first opening marker with the first closing one. The key becomes "a[i18n]b", which is almost certainly missing, so that raw key is shown. That is predictable and I will state it rather than invent nesting rules.

Null and empty inputs come back unchanged from both methods, because `string.IsNullOrEmpty` is checked before any work. They are not logged as errors. This differs from `GetI18NValue`, whose comment notes that a null key throws, is logged, and returns null. Text to translate is often legitimately empty, so avoiding log noise there seems right. The header comment at the top of the file also has to describe the new capability, since it currently describes only loading and single-key lookup.

Take a dictionary loaded from "Title = Welcome" and "Version=\"1.2\"", which gives Title → "Welcome" and Version → "1.2". Today the text "[i18n]Title[/i18n] - [i18n]Version[/i18n] ([i18n]Missing[/i18n])" has no method in the class that resolves it. A caller would get the raw markers unless it parsed them itself. After the change, `ReplaceI18NValues` returns "Welcome - 1.2 (Missing)". A second example is "Hello [i18n] Title [/i18n] and [i18n]open". This gives "Hello Welcome and [i18n]open": the padded key is trimmed and found, and the unterminated marker stays as literal text.

Nothing existing changes behaviour. Loading, `GetI18NValue` and `ConvertToI18NKey` keep their bodies, and the marker strings stay the same, so any saved text already carrying markers remains valid.

Tests should pin down several things. `ConvertFromI18NKey(ConvertToI18NKey(k))` should equal `k` for ordinary keys. Non-marked text and partially marked text should come back unchanged from `ConvertFromI18NKey`. For `ReplaceI18NValues`, the tests should cover:
- several markers in one string, with literal text before, between and after them;
- a missing key falling back to its name;
- an empty stored value falling back to the key;
- trimming of padded keys;
- an unterminated opening marker left intact;
- a value containing a marker not being expanded again;
- null and empty input returned as given.

@@ -2,11 +2,14 @@
  * Reads key=value lines from text files into an in-memory dictionary and looks up localized
  * strings in it, falling back to the key itself when no value is found. LoadPropertyFile can be
  * called more than once to merge several files, because keys already present are not overwritten.
+ * Keys wrapped as [i18n]key[/i18n] can be unwrapped again, and every such marker in a longer
+ * text can be replaced with its looked-up value; a missing key shows the key itself there too.
  * The constructors and methods log exceptions through LoggerUtil instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace AgentUtil
 { 
@@ -97,6 +100,27 @@
             return val;
         }
         
+        public string ConvertFromI18NKey(String text)
+        {
+            string tmp = text;
+            try
+            {
+                // For example, "[i18n]Title[/i18n]" becomes "Title". Text that is not wrapped in
+                // both markers, including null and empty text, is returned unchanged.
+                if (!string.IsNullOrEmpty(text) && text.Length >= START_I18N.Length + END_I18N.Length
+                    && text.StartsWith(START_I18N, StringComparison.Ordinal) && text.EndsWith(END_I18N, StringComparison.Ordinal))
+                {
+                    tmp = text.Substring(START_I18N.Length, text.Length - START_I18N.Length - END_I18N.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerUtil.ErrorLog(string.Format("Exception caught : {0}", e), "ConvertFromI18NKey");
+                tmp = text;
+            }
+            return tmp;
+        }
+
         public string ConvertToI18NKey(String key)
         {
             string tmp = string.Empty;
@@ -112,5 +136,46 @@
             }
             return tmp;
         }
+
+        public string ReplaceI18NValues(String text)
+        {
+            string tmp = text;
+            try
+            {
+                // Every [i18n]key[/i18n] is replaced with GetI18NValue of the trimmed key, so
+                // "[i18n]Title[/i18n]!" becomes "Welcome!" when Title=Welcome is loaded. Values
+                // are not scanned again, and an opening marker with no closing marker is kept.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    StringBuilder builder = new StringBuilder();
+                    int pos = 0;
+                    while (pos < text.Length)
+                    {
+                        int start = text.IndexOf(START_I18N, pos, StringComparison.Ordinal);
+                        if (start < 0)
+                        {
+                            break;
+                        }
+                        int keyStart = start + START_I18N.Length;
+                        int end = text.IndexOf(END_I18N, keyStart, StringComparison.Ordinal);
+                        if (end < 0)
+                        {
+                            break;
+                        }
+                        builder.Append(text, pos, start - pos);
+                        builder.Append(GetI18NValue(text.Substring(keyStart, end - keyStart).Trim()));
+                        pos = end + END_I18N.Length;
+                    }
+                    builder.Append(text, pos, text.Length - pos);
+                    tmp = builder.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerUtil.ErrorLog(string.Format("Exception caught : {0}", e), "ReplaceI18NValues");
+                tmp = text;
+            }
+            return tmp;
+        }
     }
 }
